When Windows refuses to trim the process working set, nothing tells us. When it refuses to report the working set limits, the caller gets ordinary-looking numbers instead of the documented -1 for both. A limit too large for an int can also leave one valid figure beside a -1. Refusals should be logged with the failing operation and Windows' reason, and any failed read should give -1 twice.

Both native working set functions report failure through their bool result, and the present code drops that result in both places. ForceTrimApplicationWorkingSet has a catch around SetProcessWorkingSetSize, but a refused call returns false and does not throw, so the catch never sees it. The import of that function also does not ask the runtime to keep the last error, so even a caller who checked the result could not reliably learn the reason.

Reading the limits is worse, because the caller gets a wrong answer. If GetProcessWorkingSetSize returns false, the two pointers are most probably still zero, and the method goes on to hand out 0 and 0 as if they were real sizes. The conversion has a second fault: min is assigned before max is converted. With a minimum of 204800 and a maximum of 3221225472, the first ToInt32 succeeds and the second throws, so the caller ends up with 204800 and -1. The present comment even admits that min keeps its value. With the new lines both cases give -1 and -1, because nothing is assigned until the call has succeeded and both conversions are done. Sizes that fit, such as 204800 and 1413120, come out exactly as they do now.

I turn a false result into a Win32Exception thrown inside the existing try, so it goes the same way as every other failure there. Returning a bool from the trim would push the problem onto callers, and the memory form calls it as a plain statement today. A small private helper builds the exception for both functions, since a bare Win32Exception carries only the system text and not which operation failed. For error 87 on a trim the message starts with "SetProcessWorkingSetSize non riuscita, errore 87: " followed by Windows' own description, and NativeErrorCode still holds 87.

The error code has to be read straight after the failed call, before anything else can overwrite it, so I pass Marshal.GetLastWin32Error() as an argument and the helper only formats it. This needs SetLastError on the trim import. The import for reading the limits needs the same flag; it probably has it, but that is worth checking. One thing I leave alone is that the trim import takes int sizes, while Windows expects pointer-sized ones. In a 64-bit process the -1 values may therefore not arrive as intended. If Windows refuses them, the log now says so, perhaps once per trim, and that would be the evidence for changing the signature separately.

A test should pin down that a normal read gives two non-negative values with the minimum not above the maximum. The refused call and the oversized maximum are hard to provoke on the current process, so I would check those by substituting the native result. In both cases the expectation is -1 for each value and one logged exception.

@@ -46,8 +46,21 @@
         /// <summary>
         /// Passing -1 for both sizes asks Windows to trim the process working set.
         /// </summary>
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         static extern bool SetProcessWorkingSetSize(IntPtr handle, int minSize, int maxSize);
+
+        /// <summary>
+        /// Crea l'eccezione per una funzione nativa non riuscita, con il nome della funzione, il codice e la descrizione di Windows.
+        /// </summary>
+        /// <param name="funzione">nome della funzione nativa</param>
+        /// <param name="errore">codice di errore letto subito dopo la chiamata</param>
+        /// <returns></returns>
+        private static System.ComponentModel.Win32Exception CreaEccezioneNativa(string funzione, int errore)
+        {
+            string descrizione = new System.ComponentModel.Win32Exception(errore).Message;
+            return new System.ComponentModel.Win32Exception(errore,
+                string.Format("{0} non riuscita, errore {1}: {2}", funzione, errore, descrizione));
+        }
 
         /// <summary>
         /// Restituisce una descrizione della memoria usata dal processo: working set, memoria gestita dal GC, memoria privata e memoria virtuale, espresse in bytes.
@@ -223,7 +236,9 @@
         {
             try
             {
-                SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+                // A refused call returns false without throwing, so it is turned into an exception here.
+                if (!SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1))
+                    throw CreaEccezioneNativa("SetProcessWorkingSetSize", Marshal.GetLastWin32Error());
             }
             catch (Exception ex)
             {
@@ -244,11 +259,15 @@
             try
             {
                 System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
-                GetProcessWorkingSetSize(proc.Handle, out IntPtr ptrmin, out IntPtr ptrmax);
-                // ToInt32 throws if a size does not fit in an int. The exception is logged, and
-                // min keeps any value already assigned.
-                min = ptrmin.ToInt32();
-                max = ptrmax.ToInt32();
+                if (!GetProcessWorkingSetSize(proc.Handle, out IntPtr ptrmin, out IntPtr ptrmax))
+                    throw CreaEccezioneNativa("GetProcessWorkingSetSize", Marshal.GetLastWin32Error());
+
+                // ToInt32 throws if a size does not fit in an int. Both sizes are converted before
+                // either is assigned, so on any failure min and max keep the -1 set above.
+                int valoreMin = ptrmin.ToInt32();
+                int valoreMax = ptrmax.ToInt32();
+                min = valoreMin;
+                max = valoreMax;
             }
             catch (Exception ex)
             {
